When a received cheque is marked as bargashti, there is no way to say why the bank sent it back. Text supplied by the caller replaces the automatic description, so writing the reason there loses the cheque number, bank name and due date. Let a caller state the reason, either a common one or their own words, and have it appear at the end of the operation's description, whether that description was supplied or built. Extra whitespace in the caller's words may be tidied. An unknown reason, or "other" without an explanation, should come back as an error. Calls giving no reason must behave as they do today.

BargashtZadanAsync takes a context, a config, an optional previous operation, a token and a transaction name. Nothing in that list carries the reason the bank gave for returning the cheque. For a bounced cheque that reason is what people ask about first: too little money and a signature mismatch lead to very different conversations with the drawer.

The only text a caller can influence is the description. When op.SanadDesc is empty, the method builds one from the cheque's Number, BankName and DateSh; when it is not empty, it is left as it stands. So a caller who types the reason into the description gets the reason and loses the three facts that identify the cheque, unless the caller puts them together again by hand. One who leaves it empty gets those facts and no reason.

Take a cheque with number 1204, bank name X and DateSh 1403/05/01, and an empty description. The present lines give "برگشت زدن چک (1204) X سررسید 1403/05/01". If the caller supplies "کسری موجودی" instead, the description is only those two words. Neither result says which cheque bounced and why.

With the new lines, the same cheque with an empty description and the reason KasriMojodi gives "برگشت زدن چک (1204) X سررسید 1403/05/01 علت برگشت: کسری موجودی". With a supplied description of "چک مشتری" and the reason Sayer plus the note "تاریخ   ناقص", it gives "چک مشتری علت برگشت: تاریخ ناقص". The run of spaces in the note becomes a single space, and the caller's own description stays in front untouched.

I want a short list of common reasons instead of a bare string. Free text alone would produce many spellings of the same thing, and anyone searching vouchers for low-balance returns would miss some of them. A small enum fixes the wording for the usual cases, and a separate note leaves room for detail. ChequeBargashtReason has Unspecified as its zero value, so the default says nothing at all.

The config object looks like the natural home for this, since it already carries the description. But its type is defined elsewhere, and it is probably shared by the other cheque operations, where a bounce reason means nothing. Two optional parameters on this one method keep the idea where it applies. I also don't want to write the reason into config.SanadDesc, because a caller may reuse the config object, and the text would then leak into whatever it does next.

The new parameters go after tranName. Some callers pass all five existing arguments by position, ending with the transaction name, while the screens mostly pass just the context and the config. Anything placed earlier would shift those positional arguments. At the end, every existing call still compiles and receives Unspecified with a null note.

For those calls GetBargashtReasonText returns null, and AppendBargashtReason hands back the description it was given. No label, separator or trailing space appears. That is the most important property here, because these descriptions are accounting text that people read and may well search.

Two inputs deserve refusal. Sayer means "something else", and without a note it would tell the reader nothing, so it is rejected with a Persian message asking for the explanation. A value outside the enum, such as a cast integer from a screen, is rejected as well instead of being dropped quietly. The opposite combination, Unspecified with a note, is reasonable: the note alone becomes the reason.

I resolve the reason as the first thing inside the try. The method reports failures by letting its catch block log the exception and add it to the returned object, so throwing from the helper follows that convention and the caller still gets a result rather than an exception. At that point isTransactionSuccess is still false and no work has been done, so a bad reason costs nothing. I throw ArgumentException with the message only, since a parameter name would append English text to something a user may read.

The reason is appended after the block that fills an empty description. Doing it earlier would make an empty description non-empty and suppress the automatic text, which is exactly the loss I am trying to remove. After that block, op.SanadDesc always holds something, so AppendBargashtReason needs no case for a missing description.

There is one repeat to guard against. A caller may feed back a description that this method produced before, with the same reason, and the label would then appear twice. I compare the end of the description with the complete labelled suffix using an ordinal EndsWith. Searching for the bare reason anywhere would be wrong: a note of "12" would be found inside cheque number 1204 and silently discarded. If the reason differs from the one already at the end, both remain, which seems the honest outcome for text the caller supplied.

The note can come from a multi-line box, so I split it on whitespace and join the pieces with single spaces, which keeps the description on one line. The zero-width non-joiner used in Persian words is not whitespace to Split, so spelling survives. I put no limit on length. If the stored description has a maximum size, a long note could run into it; that still has to be checked against the storage side, and I would rather not invent a number here.

A test should pin the no-reason call first, with both an empty and a supplied description, and expect exactly today's text. Then it should cover one listed reason with and without a note, joined by " - " when both exist, the note alone under Unspecified, and the repeated suffix. Finally, Sayer with a blank note and an undefined enum value should each come back with HasError set and no voucher in value. The comments that describe the method and its catch block need to mention the reason too, so they stay complete.

@@ -3,6 +3,7 @@
  * voucher (SanadBusiness), forcing the cheque view's status, and writing the voucher number back
  * onto the operation. The operation's debit accounts come from the cheque or its reception. Its
  * credit accounts depend on the state the cheque held before, taken from its last operation.
+ * The caller may also say why the cheque came back; that reason ends the operation's description.
  * Errors are gathered in the returned object rather than thrown. The method either joins the
  * caller's named transaction or opens and ends its own.
  */
@@ -27,15 +28,61 @@
 
 namespace EntityCache.Business.Accounting.Cheque
 {
+  /// <summary>
+  /// Why a cheque was sent back. The value is only turned into description text; it is not stored
+  /// on its own.
+  /// </summary>
+  public enum ChequeBargashtReason
+  {
+    /// <summary>
+    /// No listed reason. Only the caller's note, if there is one, is written.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The account did not hold enough money.
+    /// </summary>
+    KasriMojodi = 1,
+
+    /// <summary>
+    /// The signature does not match.
+    /// </summary>
+    MoghayeratEmza = 2,
+
+    /// <summary>
+    /// The account is blocked.
+    /// </summary>
+    HesabMasdood = 3,
+
+    /// <summary>
+    /// The drawer ordered the bank not to pay.
+    /// </summary>
+    DastoorAdamPardakht = 4,
+
+    /// <summary>
+    /// The cheque's writing was altered.
+    /// </summary>
+    GhalamKhordegi = 5,
+
+    /// <summary>
+    /// Any other reason. The caller's note is required.
+    /// </summary>
+    Sayer = 6,
+  }
+
   public partial class ChequeMOperationBusiness : IChequeMOperation
   {
     /// <summary>
     /// The returned value is the voucher created by the save. It is set even if the later status or
     /// voucher number steps add errors.
+    /// The reason and its note are written at the end of the operation's description, whether the
+    /// config supplies that description or it is built here. With neither given, the description
+    /// is left alone.
     /// </summary>
     public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> BargashtZadanAsync(string contextGuid,
       ChequeMOperationConfig config, ChequeMOperationBusiness oldOperation = null, CancellationToken token = default,
-      string tranName = "")
+      string tranName = "", ChequeBargashtReason reason = ChequeBargashtReason.Unspecified,
+      string reasonNote = null)
     {
       ReturnedSaveFuncInfoWithValue<SanadBusiness> returned = new();
       // An empty tranName means the method owns the transaction and names it with a fresh Guid; a
@@ -50,6 +97,9 @@
       bool isTransactionSuccess = false;
       try
       {
+        // The reason is settled before any other work, so a refused one leaves nothing to undo.
+        string reasonText = GetBargashtReasonText(reason, reasonNote);
+
         // These defaults (ordinal 1, old state Mojod) stand when no earlier operation exists or
         // the request comes from the mobile app.
         int ordinal = config.Ordinal ?? 1;
@@ -148,6 +198,8 @@
           op.SanadDesc = "برگشت زدن چک (" + viewCheckM?.Number + ") " + viewCheckM?.BankName + " سررسید " +
                          viewCheckM?.DateSh;
         }
+        // The reason comes after the block above, so giving one never replaces the built text.
+        op.SanadDesc = AppendBargashtReason(op.SanadDesc, reasonText);
         // The credit side reverses whatever account held the cheque in its previous state.
         if (oldState == ENUMCheck.Mojod)
         {
@@ -229,8 +281,9 @@
       }
       catch (Exception ex)
       {
-        // Exceptions, including the unsupported-state throws and checked overflows such as an
-        // ordinal above short.MaxValue, are logged and added to the result instead of escaping.
+        // Exceptions, including a refused reason, the unsupported-state throws and checked
+        // overflows such as an ordinal above short.MaxValue, are logged and added to the result
+        // instead of escaping.
         Log.Error(ex, "");
         returned.AddReturnedValue(ex);
       }
@@ -247,5 +300,54 @@
 
       return returned;
     }
+
+    /// <summary>
+    /// Turns the reason and the caller's note into one line of text, or null when neither is given.
+    /// </summary>
+    private static string GetBargashtReasonText(ChequeBargashtReason reason, string reasonNote)
+    {
+      // Line breaks and repeated spaces in the note become single spaces.
+      string note = string.IsNullOrWhiteSpace(reasonNote)
+        ? null
+        : string.Join(" ", reasonNote.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+      if (reason == ChequeBargashtReason.Sayer && note == null)
+      {
+        throw new ArgumentException("برای علت برگشت «سایر» باید توضیح وارد شود");
+      }
+
+      string title = reason switch
+      {
+        ChequeBargashtReason.Unspecified => null,
+        ChequeBargashtReason.KasriMojodi => "کسری موجودی",
+        ChequeBargashtReason.MoghayeratEmza => "مغایرت امضا",
+        ChequeBargashtReason.HesabMasdood => "مسدود بودن حساب",
+        ChequeBargashtReason.DastoorAdamPardakht => "دستور عدم پرداخت",
+        ChequeBargashtReason.GhalamKhordegi => "قلم خوردگی",
+        ChequeBargashtReason.Sayer => null,
+        _ => throw new ArgumentException("علت برگشت چک نامعتبر است"),
+      };
+
+      if (title == null)
+      {
+        return note;
+      }
+
+      return note == null ? title : title + " - " + note;
+    }
+
+    /// <summary>
+    /// Adds the labelled reason to the description, unless the description already ends with it.
+    /// </summary>
+    private static string AppendBargashtReason(string sanadDesc, string reasonText)
+    {
+      if (reasonText == null)
+      {
+        return sanadDesc;
+      }
+
+      string suffix = " علت برگشت: " + reasonText;
+      return sanadDesc.EndsWith(suffix, StringComparison.Ordinal) ? sanadDesc : sanadDesc + suffix;
+    }
   }
 }
